A trap explodes in the same frame that something enters its trigger area, so targets get no chance to react. Designers should be able to set, per trap, a short pause between trigger and explosion, with existing traps behaving exactly as now.

When IsTriggerSomething returns true, the present loop optionally destroys the life effect, jumps _currentLifeTime to lifeTime and calls TriggerAttack, all in one frame. Nothing separates being noticed by the trap from being hit by it, and the serialized settings beside _triggerDestory offer no way to ask for a gap. Every trap is therefore an instant mine, and a warning-style trap that a target can run from cannot be configured.

I want a serialized fuse in seconds, defaulting to zero. The loop already lives in a coroutine, so waiting inside the triggered branch is enough; a countdown in the per-frame path would need extra state and would have to stop the trigger check from firing again. The wait goes ahead of the _triggerDestory block, not just before TriggerAttack, because otherwise the life effect would vanish at the start of the fuse and leave the area unmarked while it is still dangerous. I keep this on the component as a plain field, since adding a member to the stat interface would force every implementer to change.

Take a lifetime of 5 and a hit when _currentLifeTime is 2. Today the attack runs at 2. With a fuse of 0.5 it runs at roughly 2.5, rounded up to a frame, and the loop then ends on the following frame. With a fuse of 0 the branch skips the wait entirely, so no extra frame creeps in and the timing is the same as now. A negative value is treated the same way.

The fuse does not count toward the lifetime: a hit at 4.9 with a 0.5 fuse still explodes, at about 5.4, because the timer is not advanced or tested during the wait. Once lit, the fuse is not cancelled if the target leaves, which is the point of giving it time to escape. The comment about the 2 s hit needs to say it assumes no fuse. A test should pin the same-frame explosion at zero, a single delayed explosion at a positive value, and the late-hit case.

@@ -24,6 +24,13 @@
         
         [SerializeField]
         private bool _triggerDestory = true;
+
+        /// <summary>
+        /// Seconds between the first hit and the explosion. At 0 the trap explodes in the frame it
+        /// is triggered. The fuse does not count toward the trap's lifetime.
+        /// </summary>
+        [SerializeField]
+        private float _fuseTime = 0f;
 
         [SerializeField]
         private LayerMask _attackLayer;
@@ -101,14 +108,21 @@
                 _currentLifeTime += Time.deltaTime;
                 if (IsTriggerSomething())
                 {
+                    // The life effect stays up while the fuse burns, so the area remains marked
+                    // until the explosion.
+                    if (_fuseTime > 0f)
+                    {
+                        yield return new WaitForSeconds(_fuseTime);
+                    }
+
                     if (_triggerDestory)
                     {
                         Destroy(obj.gameObject);
                     }
                     
                     // Jumping the timer to the full lifetime ends the loop after this frame. With
-                    // a lifetime of 5 and a hit at 2 s, the trap explodes once, and the destroy
-                    // calls below run on the next frame.
+                    // a lifetime of 5, no fuse and a hit at 2 s, the trap explodes once at 2 s, and
+                    // the destroy calls below run on the next frame.
                     _currentLifeTime = lifeTime;
                     TriggerAttack();
                 }
